The friends screen works out which invite rewards (10, 20 and 30 invites) the player has earned and already taken, but never shows it. The player cannot see how many invites they have sent or which tiers are unlocked, and has no way to claim a reached tier. The reward window already has a text branch and a confirm path for claiming a tier, but nothing on the screen leads to them.

The screen should show the invite count and each tier's state next to the friend list. A reached, unclaimed tier should open the existing reward window to claim it. Claimed and locked tiers should not offer a claim, and the panel should not react while a popup is open.

InitRewardStatus fills statusReward from gameManager's _cntInviteFriends and _statusRewardInvite. Each of the three tiers becomes 0 when its invite count is not reached, 1 when it is reached and the flag is unset, and 2 when the flag is set. It does this with three near-identical blocks that hard-code 10, 20 and 30 and the indices 0 to 2. When binvite is true, it also opens the reward window in invite mode. Nothing in the drawing code ever reads statusReward, so the computed state never reaches the player.

DoWindowRewardOK has two modes. In invite mode it shows strInvite[5]. Otherwise it shows nSelectedReward*10 with strInvite[7] and strInvite[6], and its confirm button calls ConnectServer.Instance.ConnFriendReward() and marks statusReward[nSelectedReward-1] as 2. The only code that sets bRewardPop to true is InitRewardStatus with binvite, and that also sets bInviteFriend. So the claim branch is dead. If it were ever reached with nSelectedReward at 0, it would index statusReward[-1] and throw. The comment there already states the requirement that nSelectedReward be in 1–3, but nothing enforces it. The missing piece is a way for the player to pick a tier, plus a guard so the claim only fires for a valid, claimable tier.

I draw a reward panel in OnGUI, after the list group and before the popups, so the popups still lie over it. The list frame covers 160 to 803 in the 960-wide layout units, and the close button starts at 758, 529. A column at x 812, 136 wide, fits in the remaining right margin and ends at 948. Its slots at y 80, 160, 240 and 320, each 60 high, end at 380, well above the close button.

The first slot is a box with the invite count over the last tier's count. Below it comes one slot per tier. A tier with status 1 is a button. A tier with status 2 is a box drawn with GUI.enabled false, so it appears greyed out. A tier with status 0 is a plain box. Each slot carries its invite threshold as text. All of this uses btnNormal, whose button and box fonts Start already sets to the local font and a height-scaled size. That is safer than reusing btnConfirmReward, whose look is meant for the popup's single confirm button.

For captions, I use numbers only. strBtn is filled from XML ids that I have no guarantee cover anything beyond the invite caption. An unknown index would simply draw an empty label, so I keep words out of the panel rather than guess at ids.

Input is the other half. List scrolling in Update and LateUpdate only reacts inside windowRect, and the panel sits outside it, so the two do not fight. IMGUI buttons ignore _nowOnPopup on their own, though. I therefore set GUI.enabled to false for the whole panel while gameManager.instance._nowOnPopup is set. I restore the previous value before returning, so the popups and the close button drawn afterwards are not affected. The greyed "taken" slot saves and restores GUI.enabled locally, so it does not re-enable the panel while a popup is open.

Clicking a claimable slot opens the reward window in claim mode. This sets nSelectedReward to the tier, clears bInviteFriend, raises the dim background through nothingBg.bBg, sets _nowOnPopup and sets bRewardPop. These are the same steps the invite path in InitRewardStatus takes, minus the invite flag. The method refuses tiers outside 1 to statusReward.Length or whose status is not 1, so it can never prepare a claim the window would reject.

In the confirm path, the else branch becomes an else-if. ConnFriendReward is called only when nSelectedReward is within range and statusReward for it is still 1. The tier is then marked 2 immediately, as before, so the panel slot stops offering it on the next frame. This also prevents a double request from repeated taps. nSelectedReward is cleared on every close, not only after a claim. That way a later switch into invite mode, for example when the server probably calls InitRewardStatus(true) after an invite while the claim window is open, does not leave a stale tier behind. PopOffFailedConnect also clears it, since it closes the window without a claim.

I considered reverting a tier from 2 back to 1 when PopOffFailedConnect fires after a claim. However, PopOffFailedConnect is the generic failure hook for connection errors. The screen also calls ConnGenApple at start, so I cannot tell which request failed. I also cannot tell whether gameManager's flag will be set on success. Re-offering the claim on an unrelated failure could lead to a duplicate reward, so I keep the existing optimistic marking.

Once the tier thresholds are drawn, they need to live in one place. I add a small readonly table of 10, 20 and 30. InitRewardStatus becomes a loop over statusReward.Length that compares _cntInviteFriends against the table and picks 2 or 1 from the flag, exactly as the three blocks do today. The panel prints the same table. The table and statusReward both have three entries, and the loop indexes both by the same tier. _statusRewardInvite is indexed 0 to 2 today, and that does not change. The amount text in the window stays nSelectedReward*10, which gives the same values as the table for tiers 1 to 3.

statusReward has to be filled before the first OnGUI, or the panel would show three locked tiers until a server callback arrives. Start therefore calls InitRewardStatus(false) right after nothingBg is fetched. With false, it only recomputes the array and opens nothing. Start runs before the first OnGUI, so the first frame is already correct. Later calls from the server with true recompute the array as well, so a new invite that crosses a threshold probably turns its slot into a button immediately.

As an example, take 25 invites with flags {true,false,false}. Today statusReward becomes {2,1,0} and nothing shows it. With the panel, the count box reads 25/30, slot 10 is greyed, slot 20 is a button and slot 30 is a plain box. Tapping 20 sets nSelectedReward to 2, and the window shows 20 followed by strInvite[7] and strInvite[6]. Confirming calls ConnFriendReward, sets statusReward[1] to 2, and slot 20 turns grey. With 35 invites and no flags set, the count box reads 30/30, because the shown count is capped at the last tier, and all three slots are buttons.

The class header comment and the doc comments for statusReward, DoWindowRewardOK and PopOffFailedConnect describe the screen's parts and the popup modes. I update them so they mention the panel, the claim mode and the cleared selection. The comment in the confirm path that states the 1–3 requirement becomes a note on the index mapping, because the guard now enforces the requirement. The callers that invoke InitRewardStatus(true) and PopOffFailedConnect keep their signatures and effects.

A test should cover the following. InitRewardStatus maps counts of 9, 10, 20 and 30 with each flag combination to the same arrays the three blocks produced. A claimable slot opens the window with the right tier. A confirm with status already 2, or with nSelectedReward 0, makes no ConnFriendReward call. The panel takes no clicks while _nowOnPopup is true.

@@ -4,8 +4,10 @@
  * reward popup. Start works out the layout scale, loads textures and the localized button
  * captions. Update starts the avatar-loading coroutine and applies fling inertia, and LateUpdate
  * drags the list; both share scrollPosition, scrollVelocity, curMousePosition and selected, and
- * both stop while gameManager._nowOnPopup is set. OnGUI draws the list, any open popup and the
- * close button, which clears loaded avatars before loading SC_FriendsForApp.
+ * both stop while gameManager._nowOnPopup is set. OnGUI draws the list, the invite reward panel
+ * to its right, any open popup and the close button, which clears loaded avatars before loading
+ * SC_FriendsForApp. The panel shows the invite count and one slot per reward tier, and a tier
+ * that is reached but not yet taken opens the reward popup for claiming it.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,9 +80,26 @@
 	bool bInviteFriend = false;
 	/// <summary>
 	/// One entry per reward tier (10, 20, 30 invites): 0 means not reached, 1 means reached with
-	/// its gameManager flag unset, and 2 means the flag is set.
+	/// its gameManager flag unset, and 2 means the flag is set. The reward panel offers a claim
+	/// only for entries that are 1.
 	/// </summary>
 	int[] statusReward = new int[3];
+
+	/// <summary>
+	/// Invites needed for each reward tier, in tier order, one per statusReward entry.
+	/// InitRewardStatus compares _cntInviteFriends against these and the panel prints them.
+	/// </summary>
+	private static readonly int[] inviteForReward = { 10, 20, 30 };
+
+	/// <summary>
+	/// Reward panel layout in the same 960-wide units as the rest of the screen. It sits right of
+	/// the friend list frame, which ends at 803, and above the close button at 529.
+	/// </summary>
+	private const float rewardPanelX = 812f;
+	private const float rewardPanelY = 80f;
+	private const float rewardSlotW = 136f;
+	private const float rewardSlotH = 60f;
+	private const float rewardSlotStep = 80f;
 	
 	Script_NothingBG nothingBg;
 
@@ -117,7 +136,10 @@
 		ScrollWindow ();
 		GUI.EndGroup ();
 
-		// The popups are drawn after the list so they lie over it.
+		// The reward panel lies outside windowRect, so list scrolling never reaches it.
+		DrawRewardPanel();
+
+		// The popups are drawn after the list and the panel so they lie over both.
 		if(bConfirmPop) {
 			GUI.depth = 2;
 			Rect winRect = new Rect(203f*screenDX,173f*screenDY, 562f*screenDX, 414f*screenDY);
@@ -162,6 +184,9 @@
 		txFriendBg = (Texture)Resources.Load ("Friendmenu/FriendListBg");
 
 		nothingBg = GetComponent<Script_NothingBG>();
+
+		// Fills statusReward before the first OnGUI so the reward panel shows the right tiers.
+		InitRewardStatus(false);
 
 		stylePop.fontSize = (int)(Screen.height * 12/480);
 
@@ -329,7 +354,8 @@
 
 	/// <summary>
 	/// Reward window. In invite mode it shows strInvite[5]; otherwise it shows the amount
-	/// nSelectedReward*10 (tier 2 shows 20) with strInvite[7] and strInvite[6].
+	/// nSelectedReward*10 (tier 2 shows 20) with strInvite[7] and strInvite[6]. That claim mode is
+	/// opened from the reward panel, and confirming only claims a tier whose status is still 1.
 	/// </summary>
 	void DoWindowRewardOK(int windowID){
 		Graphics.DrawTexture(new Rect(0f*screenDX,0f*screenDY, 562f*screenDX, 414f*screenDY), txPopBg);
@@ -351,13 +377,15 @@
 			Script_SoundManager.Instance.Effect_MenuBtn();
 			if(bInviteFriend){
 
-			}else{
+			}else if(nSelectedReward >= 1 && nSelectedReward <= statusReward.Length &&
+			         statusReward[nSelectedReward-1] == 1){
 				ConnectServer.Instance.ConnFriendReward();
-				// Requires nSelectedReward in 1–3, since tier n is stored at index n-1. It is
-				// marked 2, the value InitRewardStatus uses for a set flag.
+				// Tier n is stored at index n-1. It is marked 2 right away, the value
+				// InitRewardStatus uses for a set flag, so its panel slot stops offering the claim.
 				statusReward[nSelectedReward-1] = 2;
-				nSelectedReward = 0;
-			}
+			}
+
+			nSelectedReward = 0;
 
 			bInviteFriend = false;
 			bRewardPop = false;
@@ -373,29 +401,15 @@
 	/// </summary>
 	public void InitRewardStatus(bool binvite){
 
-		statusReward[0] = 0;
-		statusReward[1] = 0;
-		statusReward[2] = 0;
-
-		if(gameManager.instance._cntInviteFriends >= 10) {
-			if(gameManager.instance._statusRewardInvite[0]) {
-				statusReward[0] = 2;
-			}else {
-				statusReward[0] = 1;
-			}
-		}
-		if(gameManager.instance._cntInviteFriends >= 20) {
-			if(gameManager.instance._statusRewardInvite[1]) {
-				statusReward[1] = 2;
-			}else {
-				statusReward[1] = 1;
-			}
-		}
-		if(gameManager.instance._cntInviteFriends >= 30) {
-			if(gameManager.instance._statusRewardInvite[2]) {
-				statusReward[2] = 2;
-			}else {
-				statusReward[2] = 1;
+		for(int tier = 0; tier < statusReward.Length; tier++) {
+			statusReward[tier] = 0;
+
+			if(gameManager.instance._cntInviteFriends >= inviteForReward[tier]) {
+				if(gameManager.instance._statusRewardInvite[tier]) {
+					statusReward[tier] = 2;
+				}else {
+					statusReward[tier] = 1;
+				}
 			}
 		}
 		if(binvite){
@@ -404,6 +418,62 @@
 			gameManager.instance._nowOnPopup = true;
 			bRewardPop = true;
 		}
+	}
+
+	/// <summary>
+	/// Draws the invite reward panel right of the list: a box with the invite count against the
+	/// last tier, then one slot per tier. A reached tier whose reward is not taken yet (status 1)
+	/// is a button that opens the reward window for it; a tier not reached is a plain box, and a
+	/// taken one is drawn greyed out. Nothing in it reacts while a popup is open.
+	/// </summary>
+	void DrawRewardPanel() {
+		bool prevEnabled = GUI.enabled;
+		GUI.enabled = prevEnabled && !gameManager.instance._nowOnPopup;
+
+		GUI.skin = btnNormal;
+		// Counts above the last tier are shown as the last tier, e.g. 35 invites shows 30/30.
+		int maxInvite = inviteForReward[inviteForReward.Length-1];
+		int cntShown = Mathf.Min(gameManager.instance._cntInviteFriends, maxInvite);
+		GUI.Box(new Rect(rewardPanelX*screenDX, rewardPanelY*screenDY, rewardSlotW*screenDX, rewardSlotH*screenDY),
+		        cntShown.ToString() + "/" + maxInvite.ToString());
+
+		for(int tier = 0; tier < statusReward.Length; tier++) {
+			Rect slotRect = new Rect(rewardPanelX*screenDX, (rewardPanelY + (tier+1)*rewardSlotStep)*screenDY,
+			                         rewardSlotW*screenDX, rewardSlotH*screenDY);
+			string strTier = inviteForReward[tier].ToString();
+
+			if(statusReward[tier] == 1) {		// reached, not taken yet
+				if(GUI.Button(slotRect, strTier)) {
+					Script_SoundManager.Instance.Effect_MenuBtn();
+					OpenRewardPopup(tier+1);
+				}
+			}else if(statusReward[tier] == 2) {		// already taken
+				bool slotEnabled = GUI.enabled;
+				GUI.enabled = false;
+				GUI.Box(slotRect, strTier);
+				GUI.enabled = slotEnabled;
+			}else {		// not reached
+				GUI.Box(slotRect, strTier);
+			}
+		}
+
+		GUI.enabled = prevEnabled;
+	}
+
+	/// <summary>
+	/// Opens the reward window in claim mode for tier 1–3 and blocks list input, the same way the
+	/// invite path of InitRewardStatus does. Tiers out of range or not claimable are ignored.
+	/// </summary>
+	void OpenRewardPopup(int tier) {
+		if(tier < 1 || tier > statusReward.Length || statusReward[tier-1] != 1) {
+			return;
+		}
+
+		nSelectedReward = tier;
+		bInviteFriend = false;
+		nothingBg.bBg = true;
+		gameManager.instance._nowOnPopup = true;
+		bRewardPop = true;
 	}
 
 	/// <summary>
@@ -490,11 +560,12 @@
 	}
 
 	/// <summary>
-	/// Closes both popups and restores list input.
+	/// Closes both popups, drops any tier chosen for a claim and restores list input.
 	/// </summary>
 	public void PopOffFailedConnect(){
 		bConfirmPop = false;
 		bRewardPop = false;
+		nSelectedReward = 0;
 		nothingBg.bBg = false;
 		gameManager.instance._nowOnPopup = false;
 	}
